In the presence-range editor, the "manage template" button opens the weekly template editor with an empty grid. Someone who has just drawn a typical week on a campaign has to draw the same slots again, day by day, before they can save them as a template. That is tedious and easy to get wrong.

When the template editor is opened from a campaign, it should start already filled with the week drawn on the campaign grid, one day per weekday, so it can be saved as is or adjusted.

Loading a template, saving a template and opening the editor on its own should behave as they do today.

Today `BTN_gestionModele_Click` builds a fresh `FRM_indiceConfinement` through the parameterless constructor and shows it modally. That constructor never touches `PLN_indice.TabRegionActive`, so the template editor always starts blank. The only link between the two grids goes the other way: a template saved from the editor reaches the campaign grid only through the load button. Nothing carries a week the user has drawn on the campaign grid into a template. That is the gap. The button is only made visible by the campaign constructor, so the user who presses it is always looking at a filled-in campaign grid that the editor ignores.

The weekly template has a fixed shape. Saving writes tables `Jour0` to `Jour6` from columns 0 to 6 of the grid. Loading in campaign mode maps each displayed day to a table by weekday, with Monday as 0 and Sunday as 6. So template column 0 is Monday and column 6 is Sunday. Seeding the editor means collapsing the campaign grid, whose columns are real dates starting at `_dateDebut`, onto those seven weekday columns.

The weekday arithmetic already exists inside `BTN_chargerModele_Click`. It subtracts one from `DayOfWeek` and moves Sunday's −1 to 6. I want the same rule in two places now, so I pull it into a small static helper, `JourSemaineModele`, and have the load loop call it. If the load and the seeding ever disagreed on which column is Monday, a template seeded from the grid and then reloaded would land on the wrong days. Sharing one function rules that out. The load behaviour itself stays as it is: column `i` still reads the table of `_dateDebut.AddDays(i)`'s weekday.

The real decision is which displayed day supplies each weekday when the range holds several of them. One option is to take the first occurrence of each weekday. Another is to take the union of all occurrences. I also consider the first occurrence that has any active cell.

The union looks tempting, but it quietly invents presence. If the first Monday runs 08:00–12:00 and the second runs 13:00–17:00, the template would claim both 08:00–12:00 and 13:00–17:00 on one Monday, which no drawn day shows. The plain first occurrence is predictable, but it fails on a common case. The campaign often starts mid-week, or a public holiday leaves a day blank. The template would then get an empty Monday even though the following Monday is fully drawn.

So I take, for each weekday, the first displayed column of that weekday that holds at least one active slot. I copy that column as it stands. A weekday whose columns are all empty stays empty, and so does a weekday that the range never reaches.

The extraction lives in `ExtraireSemaine`. It walks the columns of `TabRegionActive` in order and computes the weekday of `_dateDebut.AddDays(col)`, which is the same column-to-date rule that validation uses. A `jourRempli` flag per weekday skips weekdays already taken. For each candidate column it copies the active rows into a 7-row result. It marks the weekday as taken only if it found at least one active row.

The result is sized from `TabRegionActive.GetLength(1)` rather than a literal 144. That follows the grid's real height, even though the rest of the file assumes 144.

To hand the week to the editor I add a private constructor that takes a `Boolean[,]` and chains to `this()`. That keeps the template-mode setup, the icon, the translation and the Enregistrer/Fermer captions exactly as the parameterless constructor makes them. It then copies the week into `PLN_indice.TabRegionActive` and calls `Refresh`, as the campaign constructor does after writing cells.

The copy is bounded by the smaller of the two arrays on each axis, capped at seven columns. The designer's week layout probably sizes the grid at seven by 144, but I would rather not index past it if that ever differs.

Making the constructor private matters. The existing public constructors, the one with no argument and the one taking `FichierCampagnes`, keep their signatures. The caller that builds the form with a `_fichierCampagnes` argument still resolves to the campaign constructor, because the private overload is not a candidate from outside the class.

In `BTN_gestionModele_Click` I use the seeded constructor only when `_fichierCampagnes` is not null. If the campaign constructor were ever handed a null file, the grid would still be in the designer's week layout, and `_dateDebut` would be today. Mapping its columns by the weekday of today onward would then scramble the days. In that case the plain parameterless editor is the honest fallback. The comment above the `using` gets rewritten to say the editor starts seeded, while still stating that it does not touch this grid and that a saved template comes back only through the load button. Both of those remain true.

Here is an example. Take a campaign running from Wednesday 1 March 2023, shown as 14 columns through Tuesday 14 March. Monday falls on columns 5 and 12. Suppose Monday 6 March is left blank and Monday 13 March has 08:00 to 09:00 drawn, which is rows 48 to 53. Under the present code, pressing the template button shows an empty week. Under the new code, column 5 is skipped because it has no active row. Column 12 supplies Monday, so template column 0 shows rows 48 to 53. Wednesday comes from column 0, because `DayOfWeek` 3 gives 2, as long as that first day has anything drawn on it.

Here is a second case. A range of three days starting on a Friday fills only template columns 4, 5 and 6. Monday to Thursday stay empty, because the range never reaches them.

Nothing in the saved format changes. The editor still saves columns 0 to 6 as `Jour0` to `Jour6` with an `Index` column. Campaign validation still rebuilds `PlagesPresences` from this form's own grid. The seeded editor is a separate instance, so cancelling or closing it leaves the campaign grid exactly as drawn. The header comment gains a sentence describing the seeding, so the file's summary stays accurate.

A test should pin down several things. First, the helper: it should give 0 for a Monday, 6 for a Sunday and 2 for Wednesday 1 March 2023. Second, the extraction on a two-week grid: an empty first Monday and a filled second Monday should yield the second Monday's rows. Third, when two filled Mondays differ, only the first filled one is taken, with no union. Fourth, weekdays absent from the range come back all false. Finally, a round trip: save the seeded template, then load it back onto the same campaign grid. That should reproduce every weekday column that supplied the pattern, and it shows that seeding and loading agree on the weekday mapping.

@@ -5,7 +5,9 @@
  * each campaign's comment back and rebuilds PlagesPresences from runs of active cells. Without a
  * file, it edits a weekly template instead: validation saves the active slots of seven day columns
  * as tables Jour0 to Jour6 in a .kpl XML file. The load button reapplies that file either to those
- * seven columns or, by weekday, to every displayed day.
+ * seven columns or, by weekday, to every displayed day. Opened from a campaign grid, the template
+ * editor starts filled with, for each weekday, the first displayed day of that weekday holding an
+ * active slot, so a drawn week can be saved as a template without being redrawn.
  */
 using System;
 using System.Data;
@@ -258,6 +260,29 @@
         }
 
         /// <summary>
+        /// Constructeur en mode gestion des modèles, prérempli avec une semaine
+        /// </summary>
+        /// <param name="semaineInitiale">Cases actives par jour de la semaine (lundi = 0) et par créneau de 10mn</param>
+        private FRM_indiceConfinement(Boolean[,] semaineInitiale) : this()
+        {
+            // Copies only what both grids can hold: at most the seven weekday columns and the
+            // slots present in each.
+            Int32 nbJours = Math.Min(7, Math.Min(semaineInitiale.GetLength(0), PLN_indice.TabRegionActive.GetLength(0)));
+            Int32 nbCreneaux = Math.Min(semaineInitiale.GetLength(1), PLN_indice.TabRegionActive.GetLength(1));
+
+            for (Int32 i = 0; i < nbJours; i++) // pour chaque jour de la semaine
+            {
+                for (Int32 j = 0; j < nbCreneaux; j++)
+                {
+                    PLN_indice.TabRegionActive[i, j] = semaineInitiale[i, j];
+                }
+            }
+
+            // Redraws the planning with the cells just set.
+            PLN_indice.Refresh();
+        }
+
+        /// <summary>
         /// Applique les traductions
         /// </summary>
         private void AppliquerTraduction()
@@ -274,6 +299,60 @@
             PLN_indice.CopyButtonText = OptionsRegionales.RecupTraduction("Trad_Copier", "");
         }
 
+        /// <summary>
+        /// Numéro du jour de la semaine dans les modèles (lundi = 0, dimanche = 6)
+        /// </summary>
+        /// <param name="date">Date du jour</param>
+        /// <returns>Index du jour dans les tables Jour0 à Jour6</returns>
+        private static Int32 JourSemaineModele(DateTime date)
+        {
+            // DayOfWeek counts from Sunday = 0; subtracting one makes Monday 0 as in the template
+            // tables, and Sunday's −1 is moved to 6. A Wednesday (3) reads Jour2.
+            Int32 jourSem = Convert.ToInt32(date.DayOfWeek) - 1; // - 1 pour commencer le lundi par zero
+
+            if (jourSem == -1)  // dimanche
+            {
+                jourSem = 6;
+            }
+
+            return jourSem;
+        }
+
+        /// <summary>
+        /// Extrait du planning des campagnes une semaine type pour préremplir un modèle
+        /// </summary>
+        /// <returns>Cases actives par jour de la semaine (lundi = 0) et par créneau de 10mn</returns>
+        private Boolean[,] ExtraireSemaine()
+        {
+            Int32 nbCreneaux = PLN_indice.TabRegionActive.GetLength(1);
+            Boolean[,] semaine = new Boolean[7, nbCreneaux];
+            Boolean[] jourRempli = new Boolean[7];
+
+            // Each weekday takes the first displayed column of that weekday holding an active
+            // slot; empty days such as a partial first day or a holiday are skipped, and later
+            // columns of an already taken weekday are ignored rather than merged.
+            for (Int32 col = 0; col < PLN_indice.TabRegionActive.GetLength(0); col++)
+            {
+                Int32 jourSem = JourSemaineModele(_dateDebut.AddDays(col));
+
+                if (jourRempli[jourSem] == true)
+                {
+                    continue;
+                }
+
+                for (Int32 row = 0; row < nbCreneaux; row++)
+                {
+                    if (PLN_indice.TabRegionActive[col, row] == true)
+                    {
+                        semaine[jourSem, row] = true;
+                        jourRempli[jourSem] = true;
+                    }
+                }
+            }
+
+            return semaine;
+        }
+
         #region GESTION DES EVENEMENTS
 
         /// <summary>
@@ -442,16 +521,8 @@
                         // two-week range repeats the same week twice.
                         for (Int32 i = 0; i < Math.Ceiling((_dateFin - _dateDebut).TotalDays); i++) // pour tous les jours du planning affiché
                         {
-                            DateTime date = _dateDebut.AddDays(i);
-                            // DayOfWeek counts from Sunday = 0; subtracting one makes Monday 0 as
-                            // in the template tables, and Sunday's −1 is moved to 6. A Wednesday
-                            // (3) reads Jour2.
-                            Int32 jourSem = Convert.ToInt32(date.DayOfWeek) - 1; // - 1 pour commencer le lundi par zero
-
-                            if (jourSem == -1)  // dimanche
-                            {
-                                jourSem = 6;
-                            }
+                            // Monday reads Jour0 and Sunday Jour6, as in the weekly template.
+                            Int32 jourSem = JourSemaineModele(_dateDebut.AddDays(i));
 
                             DataTable DT = DS.Tables["Jour" + jourSem.ToString()];  // récupère le Jour correspondant dans le planning récupéré
 
@@ -496,9 +567,10 @@
         /// <param name="e">Evenement</param>
         private void BTN_gestionModele_Click(object sender, EventArgs e)
         {
-            // Opens a separate template-mode instance modally; it does not touch this form's grid,
-            // and a template saved there reaches this grid only through the load button.
-            using (FRM_indiceConfinement FRM = new FRM_indiceConfinement())
+            // Opens a separate template-mode instance modally, seeded with the week drawn here
+            // when a campaign file is edited; it does not touch this form's grid, and a template
+            // saved there reaches this grid only through the load button.
+            using (FRM_indiceConfinement FRM = (_fichierCampagnes != null) ? new FRM_indiceConfinement(ExtraireSemaine()) : new FRM_indiceConfinement())
             {
                 FRM.ShowDialog();
             }
